Swiping a registration and choosing delete removes it at once, with no question asked and no sign of which entry is going. One slip of the finger costs a whole work entry. The user should first be asked to confirm, and shown the entry's date, its times and how long it lasted. Since an entry is stored as two records, the user should also be told when only one of the two was removed. While a deletion is running, further deletes and taps on the list should be ignored.

Today `DeleteReg` is the handler behind the swipe item. It takes the `Tider` bound to that item and calls `SletOldReg` twice, once with `StartId` and once with `EndId`. It then calls `GetWork()` to reload the list. Nothing sits between the swipe and the two delete requests. A swipe that goes further than meant, or a tap on the wrong row's swipe item, deletes the registration for good. There is no undo, and the page has no way to re-create an entry it has deleted.

The first thing I want is a confirmation. `DisplayAlert` is already used on this page for errors. Its overload with an accept and a cancel button returns a `bool`, which is the natural prompt here. The answer must come before either request is sent. Cancel leaves everything as it is and skips the reload, because nothing changed.

A bare "are you sure?" is not much help when the list holds many similar rows. The prompt should say which registration it is about. I will build the text in a small private helper that takes the `Tider`. It uses only `Start` and `End`, which the tap handler already reads as date-and-time values through `TimeOfDay`. It writes the start as day, month, year and time. If the end falls on the same date it adds only the end time, otherwise the full end date and time. The duration comes from `End - Start`, written as whole hours plus the remaining minutes.

Two examples show the output. An entry from 12 March 2024 08:00 to 16:30 the same day reads "12-03-2024 08:00 - 16:30 (8 t 30 min)". A night shift from 12 March 22:00 to 13 March 06:15 reads "12-03-2024 22:00 - 13-03-2024 06:15 (8 t 15 min)". The colon in the times is the culture's time separator, as with any custom format string.

If the data holds an end before the start, the span is negative. `(int)TotalHours` and `Minutes` would then give nonsense like "-2 t -30 min". In that case the helper shows only the two times and no duration. I leave `Syg` out of the text. The tap handler copies it into the model, but I would only be guessing at its type, and the times are what tell entries apart.

The second gap is what the user learns afterwards. `SletOldReg` returns a plain `Task`. It shows "Fejl under sletning" on a non-success status and the exception message in its catch, but the caller never learns whether it worked. The comment in `DeleteReg` says a failed first delete alerts and the second still runs, so a half-deleted entry is entirely possible. The user then sees one error alert and a reloaded list, and cannot tell whether the row that remains is intact or broken.

I will change `SletOldReg` to `Task<bool>`. It returns true after a success response has been read, and false at the end of the method. Both the non-success branch and the catch fall through to that final `return false`, so the existing alerts stay exactly as they are. `DeleteReg` keeps both results. If exactly one of them succeeded, it shows one extra alert saying the registration was only partly deleted. If both failed, each call has already alerted and the entry is untouched, so a third message would only be noise. If both succeeded, the reload is feedback enough. The order of the two calls and the "second still runs" rule do not change, and the comment describing them stays true.

The signature change is safe. `SletOldReg` is private and is only awaited in `DeleteReg`, so nothing else depends on it.

The third part is re-entrancy. `DeleteReg` is `async void`. Once the confirmation is awaited, the handler is suspended for as long as the user takes to answer and then for two network round trips. A second swipe item invoked in that window would start a second deletion of the same or another entry. That would mean more prompts and duplicate requests for ids that may already be gone, which then fail and alert.

I will add a private `bool` field that is set before the prompt is shown and cleared in a `finally`. It is cleared whether the user cancels, the requests fail, or everything succeeds. A `DeleteReg` call that finds the flag set returns at once. Setting the flag before the prompt rather than after covers the time the dialog is open too. Everything runs on the UI thread, because these are event handlers and the awaits resume on the captured context. So a plain field is enough and no lock is needed.

The same flag also guards `lstArbejde_ItemTapped`. Opening `ManReg` for an entry that is halfway through being deleted would let the user edit records that are about to disappear. Ignoring the tap until the deletion finishes is simpler than trying to cope with that on the other page. Once the flag clears, taps behave as before. The tap handler's cast and the `ManRegModel` it builds are unchanged.

I considered a simpler option: disabling the swipe item, or the whole `ListView`, while busy. That would mean reaching into controls defined in the markup. It would also not cover the time the prompt is open as neatly as one flag does. Moving the confirmation into `SletOldReg` would be wrong, because it runs once per id and the user would be asked twice for one entry.

Several things stay as they are. `GetWork` is untouched: the list still reloads after a confirmed deletion and after `Opdater`, and it still keeps its previous contents when there is no token. `OnAppearing` is untouched. The request URLs, the token parameter and the error texts are the same, so the web service sees exactly the requests it sees today, only after the user agrees. `Registreringer` keeps its name and its parameterless constructor, so the test that checks the page type and the navigation from other pages still work.

A test should pin down three things. First, choosing cancel sends no delete request and does not reload. Second, choosing delete sends the start id and then the end id. Third, when the first request fails and the second succeeds, the partial-deletion alert appears once, after the ordinary failure alert. For the helper, the two examples above and an end-before-start case give exact strings to compare, provided the test runs under a culture whose time separator is a colon. A last check: calling `DeleteReg` a second time while the first call is still waiting on the prompt does nothing, and calling it after the first completes works again.

@@ -14,6 +14,10 @@
 
 public partial class Registreringer : ContentPage
 {
+	// Set while a registration is being deleted (including while the confirmation is open),
+	// so a second swipe or a tap on the list cannot act on entries in the meantime.
+	private bool sletterReg = false;
+
 	public Registreringer() 
 	{
 		InitializeComponent();
@@ -39,6 +43,10 @@
 
 	public async void DeleteReg(object sender, EventArgs e)
 	{
+		// Only one deletion at a time; a swipe during a running deletion is ignored.
+		if (sletterReg)
+			return;
+
 		var menuItem = sender as SwipeItem;
         if (menuItem == null)
             return;
@@ -48,15 +56,35 @@
         if (obj == null)
             return;
 
-		// An entry is two service records, start and end, with separate ids; a failed first delete
-		// alerts and the second still runs.
-		await SletOldReg(obj.StartId); // Delete StartId
-		await SletOldReg(obj.EndId);   // Delete EndId
+		sletterReg = true;
+		try
+		{
+			// Ask before deleting, and show which registration is about to go.
+			bool slet = await DisplayAlert("Slet registrering", "Vil du slette denne registrering?\n\n" + BeskrivReg(obj), "Slet", "Annuller");
+			if (!slet)
+				return;
+
+			// An entry is two service records, start and end, with separate ids; a failed first delete
+			// alerts and the second still runs.
+			bool startSlettet = await SletOldReg(obj.StartId); // Delete StartId
+			bool slutSlettet = await SletOldReg(obj.EndId);   // Delete EndId
+
+			// Only one of the two records went; the user should know the entry is left half deleted.
+			if (startSlettet != slutSlettet)
+			{
+				await DisplayAlert("Fejl", "Registreringen blev kun delvist slettet.", "Ok");
+			}
+		}
+		finally
+		{
+			sletterReg = false;
+		}
 		
 		GetWork();
 	}
 	
-	private async Task SletOldReg(int id)
+	// Returns true when the service accepted the deletion, false when it failed (after alerting).
+	private async Task<bool> SletOldReg(int id)
 	{
 		string token = Preferences.Get("token", "");
 		try
@@ -74,6 +102,7 @@
 					{
 						sr.ReadToEnd();
 					}
+					return true;
 				}
 				else
 				{
@@ -85,8 +114,36 @@
 		{
 			await DisplayAlert("Fejl", ex.Message, "Ok");
 		}
+
+		return false;
 	}
 	
+	// Builds a short description of a registration for the delete confirmation,
+	// e.g. "12-03-2024 08:00 - 16:30 (8 t 30 min)".
+	private static string BeskrivReg(Tider t)
+	{
+		string tekst = t.Start.ToString("dd-MM-yyyy HH:mm") + " - ";
+
+		// An entry that ends on another day shows the end date as well.
+		if (t.End.Date != t.Start.Date)
+		{
+			tekst += t.End.ToString("dd-MM-yyyy HH:mm");
+		}
+		else
+		{
+			tekst += t.End.ToString("HH:mm");
+		}
+
+		TimeSpan varighed = t.End - t.Start;
+		if (varighed < TimeSpan.Zero)
+		{
+			// End before start cannot be given a sensible duration; show the times only.
+			return tekst;
+		}
+
+		return tekst + " (" + (int)varighed.TotalHours + " t " + varighed.Minutes + " min)";
+	}
+
 	public async void Opdater(object sender, EventArgs e)
 	{
 		GetWork();
@@ -150,6 +207,10 @@
 
 	void lstArbejde_ItemTapped(System.Object sender, Microsoft.Maui.Controls.ItemTappedEventArgs e)
 	{
+		// An entry may be halfway through deletion; do not open it for editing until that is done.
+		if (sletterReg)
+			return;
+
 		// ItemsSource is always a List<Tider>, so the cast holds.
 		Tider t = (Tider)e.Item;
 
